Saving and removing an auto number can both be awaited, but setting or predicting its current value works only through a callback. Code that saves a number and then adjusts or previews its value has to leave its await flow halfway and build its own bridge, including a way to notice a reply that cannot be read. Please offer awaitable counterparts for both current-value operations. They should send the same request as the callback forms, and an unreadable predicted value should reach the awaiting caller as an exception. Existing callback and awaitable methods must behave as they do today.

The controller supports two calling styles, but unevenly. SaveAutoNumberAsync and RemoveAutoNumberAsync build a Command, add the AutoNumber parameter and return what ExecuteCommandAsync yields as a Result. SetCurrentValue and PredictCurrentValue have only the callback style, taking a ResultHandler and a DataResultHandler<Int64>. A caller who awaits a save and then wants to preview the next value has to change style in the middle of one piece of work.

The cause is simply that the awaitable style stops at saving and removing. Nothing in the current-value commands themselves calls for callbacks. They carry the same payload as the save, namely the Properties turned into XML by CreateXml, converted to a string and passed through XmlEncode under the parameter name AutoNumber.

Setting the value is the easy half. Its callback form passes the outcome to processResult and reads nothing out of the reply, so an awaitable form can look exactly like SaveAutoNumberAsync with a different command: build, add the payload, await ExecuteCommandAsync, return the Result. I name it SetCurrentValueAsync, following the Async suffix already in use.

Predicting is harder because it produces data. The callback form wraps commandResult in a DataResult<Int64>, checks CompletedWithoutErrors, and only then parses the Value attribute of the CurrentValue element. The awaitable form should therefore return Task<DataResult<Int64>>, so that the caller gets the number together with the outcome of the command. Returning a bare Int64 would be shorter, but a refused command would then look like an ordinary number.

The obvious route for predicting is to await ExecuteCommandAsync here too. The existing awaitable methods use its value only as a Result, though, and whether that value also carries ResultXml and CompletedWithoutErrors would have to be checked. The callback overload of ExecuteCommand certainly hands over an object with both, because PredictCurrentValue reads them. So I bridge that callback to a task with a TaskCompletionSource<DataResult<Int64>> and rely only on members that are already used this way.

Another option is to have the awaitable form call PredictCurrentValue itself and complete the task from its handler. That is less code, but it has a trap. The parse runs before processDataResult, so if it throws, the handler is never reached and the task never completes. The awaiting caller would then hang with no explanation. Running the command directly lets me put a try block around both the parse and the completion, and pass any exception to TrySetException.

Take a reply with a CurrentValue element whose Value is 1042. Today PredictCurrentValue parses it and hands processDataResult a DataResult<Int64> whose Result is 1042, and that stays so. With the new form, awaiting PredictCurrentValueAsync gives a DataResult<Int64> with the same 1042 in Result, and no handler is involved.

Now take a completed reply whose Value is the text abc. Today Int64.Parse throws FormatException inside the callback, and processDataResult is not called for that reply. What becomes of the exception after that is up to the command controller. The callback form keeps this behaviour, since I don't want to alter what present callers get. In the awaitable form the same FormatException is caught, stored in the task, and rethrown at the caller's await. A missing CurrentValue element or Value attribute takes the same path, with a NullReferenceException instead.

A command that fails on the platform is a different case and must not become an exception. When CompletedWithoutErrors is false, the parse is skipped, Result is left unassigned, and the DataResult built from the command result is still returned. The caller has to look at the outcome before trusting the number, because an unassigned Int64 most likely reads as 0. I keep exactly the same condition as the callback form, so the two agree on when a value is present.

The two forms must also not drift apart in what they send or how they read. The pair of statements that serializes Properties and adds the parameter already stands in all six methods that send an auto number, and two more awaitable methods would make eight copies. I move the pair into one private method, addAutoNumberParameter, and use it everywhere. The parameter name, the encoding and the order of the steps remain the same, so the request is unchanged. That method receives a finished Command and not a command name, so each public method still states plainly which AutoNumberCommand it runs.

Parsing gets the same treatment in readCurrentValue, which both predicting methods call. I declare its parameter as XContainer, since Element is defined there and the method then works whether ResultXml is an element or a whole document. It parses with the same Int64.Parse call as now, so callback callers see the same numbers and the same exception types. The explanation of the attribute moves along with the line it describes.

There are two details of timing. Because the new predicting method is marked async and awaits completion.Task, an exception from building the payload or starting the command also arrives through the returned task, as it does in the awaitable save. And if the command controller never invokes its callback, the task stays pending, just as a callback caller would wait forever today. I add no timeout, because that decision belongs to the layer that runs commands. The continuation may run on the thread that delivers the callback unless the caller's context moves it, which is normal for a task completed this way.

The comment at the top of the file says that the async variants return the command's Result directly. That stops being the whole truth once one of them returns a DataResult, so the sentence has to mention it. The note in SaveAutoNumber that lists which methods build the same payload becomes unnecessary, since the shared method now says it once for every command.

A test should compare the parameters sent by each pair of forms for the same auto number and expect them to be equal. For predicting, it should feed a reply with 1042 and expect that Result from both forms, feed abc and expect the await to throw FormatException rather than hang, and feed a failed command and expect a returned DataResult without an exception. One check that saving and removing still send the same encoded AutoNumber parameter as before covers the shared payload method.

@@ -5,7 +5,8 @@
  * and State. Write-style calls send the auto number's Properties, serialized to XML and passed
  * through XmlEncode, as the AutoNumber parameter. Callback methods hand the outcome to
  * processResult or processDataResult with the caller's handler, while the async variants return
- * the command's Result directly.
+ * the command's Result directly, or a DataResult when the operation reads a value back from the
+ * result XML.
  */
 using alnevan.galnelio.autonumber;
 using alnevan.galnelio.common;
@@ -74,10 +75,7 @@
         public void SaveAutoNumber( AutoNumber autoNumber, ResultHandler resultHandler)
         {
             Command command = new Command(PlatformFeature.AutoNumber, AutoNumberCommand.SaveAutoNumber);
-            // The whole property bag becomes the payload; SetCurrentValue, PredictCurrentValue and
-            // RemoveAutoNumber build the same payload.
-            XElement xml = autoNumber.Properties.CreateXml();
-            command.AddParameter("AutoNumber", xml.ToString().XmlEncode());
+            addAutoNumberParameter(command, autoNumber);
 
             CommandController commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, commandResult => processResult(commandResult, resultHandler));
@@ -92,8 +90,7 @@
         public async Task<Result> SaveAutoNumberAsync(AutoNumber autoNumber)
         {
             Command command = new Command(PlatformFeature.AutoNumber, AutoNumberCommand.SaveAutoNumber);
-            XElement xml = autoNumber.Properties.CreateXml();
-            command.AddParameter("AutoNumber", xml.ToString().XmlEncode());
+            addAutoNumberParameter(command, autoNumber);
 
             CommandController commandController = new CommandController(Settings, State);
             return await commandController.ExecuteCommandAsync(command);
@@ -107,21 +104,32 @@
         public void SetCurrentValue(AutoNumber autoNumber, ResultHandler resultHandler)
         {
             Command command = new Command(PlatformFeature.AutoNumber, AutoNumberCommand.SetCurrentValue);
-            XElement xml = autoNumber.Properties.CreateXml();
-            command.AddParameter("AutoNumber", xml.ToString().XmlEncode());
+            addAutoNumberParameter(command, autoNumber);
 
             CommandController commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, commandResult => processResult(commandResult, resultHandler));
         }
 
         /// <summary>
+        /// Awaitable form of SetCurrentValue that returns the command's Result to the caller instead
+        /// of passing it through processResult.
+        /// </summary>
+        public async Task<Result> SetCurrentValueAsync(AutoNumber autoNumber)
+        {
+            Command command = new Command(PlatformFeature.AutoNumber, AutoNumberCommand.SetCurrentValue);
+            addAutoNumberParameter(command, autoNumber);
+
+            CommandController commandController = new CommandController(Settings, State);
+            return await commandController.ExecuteCommandAsync(command);
+        }
+
+        /// <summary>
         /// Sends the auto number and reads back the predicted current value as a 64-bit integer.
         /// </summary>
         public void PredictCurrentValue(AutoNumber autoNumber, DataResultHandler<Int64> dataHandler)
         {
             Command command = new Command(PlatformFeature.AutoNumber, AutoNumberCommand.PredictCurrentValue);
-            XElement xml = autoNumber.Properties.CreateXml();
-            command.AddParameter("AutoNumber", xml.ToString().XmlEncode());
+            addAutoNumberParameter(command, autoNumber);
 
             CommandController commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, commandResult =>
@@ -132,10 +140,7 @@
                 // is not assigned.
                 if (commandResult.CompletedWithoutErrors)
                 {
-                    // Reads the Value attribute of the CurrentValue element, so <CurrentValue
-                    // Value="1042"/> gives 1042. Int64.Parse throws FormatException on non-numeric
-                    // text.
-                    dataResult.Result = Int64.Parse(commandResult.ResultXml.Element("CurrentValue").Attribute("Value").Value);
+                    dataResult.Result = readCurrentValue(commandResult.ResultXml);
                 }
 
                 processDataResult(dataResult, dataHandler);
@@ -143,33 +148,88 @@
         }
 
         /// <summary>
+        /// Awaitable form of PredictCurrentValue. A command that fails still yields a DataResult,
+        /// with Result not assigned; a reply that cannot be read surfaces as an exception on await.
+        /// </summary>
+        public async Task<DataResult<Int64>> PredictCurrentValueAsync(AutoNumber autoNumber)
+        {
+            Command command = new Command(PlatformFeature.AutoNumber, AutoNumberCommand.PredictCurrentValue);
+            addAutoNumberParameter(command, autoNumber);
+
+            TaskCompletionSource<DataResult<Int64>> completion = new TaskCompletionSource<DataResult<Int64>>();
+
+            CommandController commandController = new CommandController(Settings, State);
+            commandController.ExecuteCommand(command, commandResult =>
+            {
+                // An exception that escaped this callback would leave the task pending forever, so
+                // it is handed to the awaiting caller instead.
+                try
+                {
+                    DataResult<Int64> dataResult = new DataResult<Int64>(commandResult);
+
+                    if (commandResult.CompletedWithoutErrors)
+                    {
+                        dataResult.Result = readCurrentValue(commandResult.ResultXml);
+                    }
+
+                    completion.TrySetResult(dataResult);
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                }
+            });
+
+            return await completion.Task;
+        }
+
+        /// <summary>
         /// Removal uses the same serialized payload as saving, so the full property bag is sent,
         /// not just an id.
         /// </summary>
         public void RemoveAutoNumber(AutoNumber autoNumber, ResultHandler resultHandler)
         {
             Command command = new Command(PlatformFeature.AutoNumber, AutoNumberCommand.RemoveAutoNumber);
+            addAutoNumberParameter(command, autoNumber);
+
+            CommandController commandController = new CommandController(Settings, State);
+            commandController.ExecuteCommand(command, commandResult => processResult(commandResult, resultHandler));
+
+        }
+
+        /// <summary>
+        /// Awaitable form of RemoveAutoNumber that returns the command's Result directly.
+        /// </summary>
+        public async Task<Result> RemoveAutoNumberAsync(AutoNumber autoNumber)
+        {
+            Command command = new Command(PlatformFeature.AutoNumber, AutoNumberCommand.RemoveAutoNumber);
+            addAutoNumberParameter(command, autoNumber);
+
+            CommandController commandController = new CommandController(Settings, State);
+            return await commandController.ExecuteCommandAsync(command);
+
+
+        }
+
+        /// <summary>
+        /// Adds the AutoNumber parameter to a command. The whole property bag becomes the payload,
+        /// whichever command carries it.
+        /// </summary>
+        private static void addAutoNumberParameter(Command command, AutoNumber autoNumber)
+        {
             XElement xml = autoNumber.Properties.CreateXml();
             command.AddParameter("AutoNumber", xml.ToString().XmlEncode());
-
-            CommandController commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, commandResult => processResult(commandResult, resultHandler));
-
-        }
-
-        /// <summary>
-        /// Awaitable form of RemoveAutoNumber that returns the command's Result directly.
-        /// </summary>
-        public async Task<Result> RemoveAutoNumberAsync(AutoNumber autoNumber)
-        {
-            Command command = new Command(PlatformFeature.AutoNumber, AutoNumberCommand.RemoveAutoNumber);
-            XElement xml = autoNumber.Properties.CreateXml();
-            command.AddParameter("AutoNumber", xml.ToString().XmlEncode());
-
-            CommandController commandController = new CommandController(Settings, State);
-            return await commandController.ExecuteCommandAsync(command);
-
-
+        }
+
+        /// <summary>
+        /// Reads the predicted value from the result XML of a PredictCurrentValue command.
+        /// </summary>
+        private static Int64 readCurrentValue(XContainer resultXml)
+        {
+            // Reads the Value attribute of the CurrentValue element, so <CurrentValue
+            // Value="1042"/> gives 1042. Int64.Parse throws FormatException on non-numeric
+            // text.
+            return Int64.Parse(resultXml.Element("CurrentValue").Attribute("Value").Value);
         }
 	}
 }
